MyAudioServerType can give an answer that fits no single component type. It consults the network database's component type more than once while deciding, so if that value changes during the call, a component whose type is listed both before and after the change can still be reported as undeterminable and sent to the live server by guesswork. Each call should decide on one consistent component type from start to finish. The audio server chosen for every listed type, the live fallback for unlisted types and the error trace text should all stay as they are.

MyAudioServerType makes its decision in two membership tests. The first asks whether the recording set contains NetworkDatabase.Instance.ComponentType, and only if that fails does the second ask whether the live set contains NetworkDatabase.Instance.ComponentType. Each test goes back to the singleton for itself, so a call that passes the first test reads the property once, while every other call reads it twice. Nothing ties the second value to the first.

That matters because the outcome of the second test only means something if the first test has already ruled out the same type. The final else branch claims that the type is in neither set, but what has really been established is that the first reading was not a recording type and the second reading was not a live type. When the two readings differ, those facts say nothing about any one type. The doc comment requires the database instance to hold this process's type already, which hints that the value is filled in at some point during startup; whether it can also change later still has to be checked, but the lookup should not depend on the answer.

A concrete case shows the fault. Suppose the property yields Headphone at the first test and Mapper at the second. Headphone is not a recording type, so the first test fails; Mapper is not a live type, so the second fails too. The call drops into the else branch, writes the error trace and returns LiveAudioServer as a guess, although both types are known and neither deserves that trace. With one reading, the same call works on Headphone and returns LiveAudioServer with no error, or, if it starts after the change, works on Mapper and returns RecordingAudioServer.

I want the property read in exactly one place, with the decision working on the value it is handed. So MyAudioServerType keeps its name, signature and visibility and shrinks to reading the property and passing the result on, and a private method, AudioServerTypeFor, takes the component type as a parameter and runs the two tests on it. A local variable at the top of the existing method would cure the fault as well, but the split states the rule in the signature: the choice is a function of one type, and someone adding a third test later has that type at hand rather than a reason to go back to the singleton.

I do not consider a lock around the lookup. It would only help if whoever sets the type took the same lock, and that would push a rule onto the database from here. Copying one value needs no cooperation from anyone else.

There is a limit to what this repairs. If the lookup runs before the process's type has been stored and the property holds some unlisted value at that moment, the call still traces the error and falls back to LiveAudioServer. That is a correct answer for the type that was read, and the precondition in the doc comment continues to cover it. I would not add waiting or retrying, since that would alter when callers get their result.

For a stable type nothing differs. Mapper still matches the recording test, Headphone still matches the live test and stays out of the error trace, and an unlisted type still gets the live default along with the trace. The recording test stays ahead of the live one, so the comment about a type added to both sets remains true. The trace text begins with MyAudioServerType, and I leave it alone even though it is now written from the private method, because the public method is the only way in and the text may be searched for. The opening comment and the method summary should both say that the type is read once per call.

A test should pin down the single reading first: with a component type that changes from Headphone to Mapper after its first read, the result is LiveAudioServer and no error is traced. Whether NetworkDatabase can be substituted for that purpose has to be checked. Alongside it, steady values of Mapper, Headphone and one unlisted type should give the recording server, the live server, and the live server with one error trace.

@@ -1,7 +1,8 @@
 /*
  * Chooses which audio server the running component should use by looking up its component type,
- * read from the network database singleton, in two fixed sets. The recording set is checked before
- * the live set. A type found in neither set falls back to the live server and logs an error trace,
+ * read once per lookup from the network database singleton, in two fixed sets. Both sets are tested
+ * against that one reading, the recording set before the live set.
+ * A type found in neither set falls back to the live server and logs an error trace,
  * so callers always get a value and never an exception from this lookup.
  */
 using System;
@@ -74,23 +75,38 @@
 
         /// <summary>
         /// Returns RecordingAudioServer or LiveAudioServer for the current component; reads
-        /// NetworkDatabase.Instance.ComponentType, so the database instance must already hold this
-        /// process's type.
+        /// NetworkDatabase.Instance.ComponentType exactly once, so the database instance must
+        /// already hold this process's type, and a change made during the call cannot mix two
+        /// types in one answer.
         /// </summary>
         public static NetworkComponentType MyAudioServerType()
+        {
+            // This is the only read of the shared property. Everything after it works on the
+            // value taken here.
+            return AudioServerTypeFor(NetworkDatabase.Instance.ComponentType);
+        }
+
+        /// <summary>
+        /// Returns RecordingAudioServer or LiveAudioServer for the given component type. Both sets
+        /// are tested against the parameter, so this method must not go back to the network
+        /// database for the type.
+        /// </summary>
+        /// <param name="componentType">The component type to look up.</param>
+        /// <returns>The audio server type, or LiveAudioServer when the type is in neither set.</returns>
+        private static NetworkComponentType AudioServerTypeFor(NetworkComponentType componentType)
         {
             // The default is the value returned for an unlisted type, since only the recognised
             // branches overwrite it.
             var audioType = NetworkComponentType.LiveAudioServer;
 
             // For example, a Mapper component matches here and gets RecordingAudioServer.
-            if (recordingAudioServerComponents.Contains(NetworkDatabase.Instance.ComponentType))
+            if (recordingAudioServerComponents.Contains(componentType))
             {
                 // Because this test comes first, a type added to both sets would resolve to the
                 // recording server.
                 audioType = NetworkComponentType.RecordingAudioServer;
             }
-            else if (liveAudioServerComponents.Contains(NetworkDatabase.Instance.ComponentType))
+            else if (liveAudioServerComponents.Contains(componentType))
             {
                 // This matches the default, but the explicit branch keeps known live types, such
                 // as Headphone, out of the error trace below.
@@ -98,6 +114,8 @@
             }
             else
             {
+                // Both tests above saw the same value, so the type really is in neither set. The
+                // text names the public method, which is the only way in.
                 ((TraceSource)traceSource).TraceEvent(TraceEventType.Error, 0,
                     "MyAudioServerType: Could not determine the Audio Server type - guessing LiveAudioServer.");
             }
